The item shop's sale list is rolled once with a weighted pick, but the roll does not honour the weights and can leave sale slots unfilled. A draw of zero always lands on the first item, so that item is favoured beyond its weight. When a draw lands on an item that is already on sale, the pick slides to the next unchosen item in dictionary order, which skews the odds toward later items. If no later item is free, the slot keeps stale UI even though unchosen items remain. Each sale slot should get a distinct item, picked in proportion to its weight.

On the first enable, the sale list is filled like this. Each slot draws HLUtil.Random(0, total), then walks items.Values subtracting each weigh until the running value is zero or below. If the item reached is already in tempList, the walk carries on, and the first later unchosen item with the value still at or below zero is taken. If the walk ends without a pick, the slot is simply left as it was.

That breaks down in three ways. First, a draw of 0 already hits the first item, since 0 minus its weight is at most zero, so the first item owns one more draw value than its weight. With weights 3 and 7 and draws running from 0 to 9, which is probably the range if HLUtil.Random excludes its upper bound the way Unity's integer Random.Range does, the first item takes draws 0 to 3 (4 of 10) and the second takes 4 to 9 (6 of 10), instead of 3 and 7. If the bound is inclusive, the first item still gets 4 of 11. Second, a repeat does not lead to a fresh weighted choice. It hands the slot to whatever unchosen item follows in dictionary order, so items sitting right after a heavy one gain a lot. Third, with three items and three sale slots, once two are chosen the third slot finds nothing whenever its draw lands on the last item and that item is already taken. The slot then shows its previous UI while an unchosen item is left over.

The repair I want is to draw without replacement. I copy items.Values into a pool list, which keeps the dictionary order. For each sale slot I make one weighted pick from the pool, fill the slot with it, and remove it from the pool. The total weight is worked out again over the remaining pool for every pick, so each draw is a true weighted choice among the items still available, and a repeat cannot happen. The loop also stops when the pool is empty. Slots beyond the number of items keep their earlier UI, as they did before, so nothing changes for a shop with more sale slots than items.

The pick itself changes to a strict comparison. An item is taken when the draw is below its weight, and otherwise the draw is reduced by that weight. With weights 3 and 7, draws 0 to 2 give the first item and 3 to 9 give the second, which is exactly 3 in 10 against 7 in 10. This is the one place where the upper bound of HLUtil.Random matters, and that still has to be checked. If it turns out to be inclusive, a draw equal to the total falls through every item. So the helper falls back to the last item with a positive weight, which keeps the result valid at the cost of a small bias in that case only.

I could have kept the old walk and just re-rolled on a repeat. That can loop many times when one heavy item dominates, and it still keeps the off-by-one at zero. Shrinking the pool avoids both problems. Putting the pick in a small private helper keeps AddItemUI readable, and the helper touches nothing outside its argument.

Edge cases: if every remaining weight is zero, the total is 0. The old code then handed the slot to the first item, and the helper returns index 0 to do the same. Zero-weight items among positive ones are never picked, because no draw is below zero. The fallback also skips them, unless every item left has weight zero.

Other code around the change stays as it is. The tip assignment moves along with the pick, isInit still limits the roll to the first enable, and the player slot refresh loop after it is untouched. The header comment promises a weighted pick, so I extend it to say no item repeats. The comment inside AddItemUI that describes the old subtraction and the pass-over behaviour becomes false and is replaced by one on the helper.

A test should pin down several things. With three items and three sale slots, all three slots must be filled with distinct items every time. Over many rolls with weights 3 and 7 and one slot, the split must come out near 30/70 rather than 40/60. A weight of zero must never be picked while positive weights remain.

@@ -2,7 +2,8 @@
  * Runs the in-game item shop panel as a singleton. Enabling the panel pauses the game, hides the
  * game UI and fills both the sale items and the three player slots. The close button reverses
  * these steps and fires closeShopDelegate. The sale list is rolled only on the first enable, by a
- * weighted random pick from usedItems. Player slots refresh on every enable and after BuyItem.
+ * weighted random pick from usedItems with no item repeated. Player slots refresh on every enable
+ * and after BuyItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,35 +74,16 @@
         if (!isInit)
         {
             isInit = true;
-            List<ShopData.ShopItemData> tempList = new List<ShopData.ShopItemData>();
-            int total = 0;
-            foreach (var item in items.Values)
+            // Items not yet on sale, in dictionary order. Each sale slot takes a weighted pick
+            // from this pool and the chosen item leaves it, so no item repeats. Slots beyond the
+            // number of items keep their earlier UI.
+            List<ShopData.ShopItemData> pool = new List<ShopData.ShopItemData>(items.Values);
+            for (int j = 0; j < saleItems.Count && pool.Count > 0; j++)
             {
-                total += item.weigh;
-            }
-            // Each sale slot draws a number from 0 to the total weight and subtracts weights in
-            // dictionary order until the result is zero or below. With weights 3 and 7, a draw of
-            // 3 picks the first item and 4 picks the second (4-3=1, 1-7=-6).
-            for (int j = 0; j < saleItems.Count; j++)
-            {
-                int random = HLUtil.Random(0, total);
-                foreach (var item in items.Values)
-                {
-                    random = random - item.weigh;
-                    if (random <= 0)
-                    {
-                        // An item that was already chosen is passed over, and the first later item
-                        // not yet chosen is taken instead. If none is left, that sale slot keeps
-                        // its earlier UI.
-                        if (!tempList.Contains(item))
-                        {
-                            saleItems[j].GetComponent<HLUISaleItem>().UpdateUI(item);
-                            saleItems[j].GetComponent<HLUISaleItem>().tip = tip;
-                            tempList.Add(item);
-                            break;
-                        }                        
-                    }
-                }
+                int index = PickWeightedIndex(pool);
+                saleItems[j].GetComponent<HLUISaleItem>().UpdateUI(pool[index]);
+                saleItems[j].GetComponent<HLUISaleItem>().tip = tip;
+                pool.RemoveAt(index);
             }
         }
         // UpdatePlayerSlotUI takes one-based slot numbers.
@@ -109,6 +91,40 @@
         {
             UpdatePlayerSlotUI(i);
         }
+    }
+
+    /// <summary>
+    /// 按权重从候选商品中随机选出一个，返回其下标
+    /// </summary>
+    private int PickWeightedIndex(List<ShopData.ShopItemData> pool)
+    {
+        int total = 0;
+        foreach (var item in pool)
+        {
+            total += item.weigh;
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // An item is taken when the draw is below its weight. With weights 3 and 7, draws 0 to 2
+        // pick the first item and 3 to 9 pick the second.
+        int random = HLUtil.Random(0, total);
+        int lastWeighted = 0;
+        for (int k = 0; k < pool.Count; k++)
+        {
+            if (random < pool[k].weigh)
+            {
+                return k;
+            }
+            random -= pool[k].weigh;
+            if (pool[k].weigh > 0)
+            {
+                lastWeighted = k;
+            }
+        }
+        // Only a draw equal to the total weight gets here.
+        return lastWeighted;
     }
 
     /// <summary>
